The turn preview only tells half the story. It shows where a piece would walk, which cells it would reach and the damage it would deal, but not which enemies could shoot it on the cell where it stops. A player can walk or drop a piece straight into an enemy's range without warning.

Let the board optionally mark those enemies in the preview, for placed pieces and for cards. Judge them from where they now stand, and respect cover from walls and the player's other pieces. It must be a board setting, off by default, so existing previews look the same.

The preview in IlluminaPath is entirely about what the piece does. Its summary says so: the walked cells take the walk filter, the cells in reach take the attack filter, and the target shows the damage it would take. Nothing there looks from the other side of the lane. When the piece finds nothing to hit, the method stops at the target == null check, so a preview that ends in front of a long-range enemy looks exactly as harmless as one that ends in an empty lane.

The information needed to answer this is already at hand at that point. The cell where the walk ends is in current, the side is a parameter, and self is the moving piece. What is missing is the reverse question: given a cell and a side, which enemy pieces would hit something standing there? I make that a method of its own, GetThreats, next to GetNInFrontWP, because it is a question about a lane like the others and has nothing to do with colours.

The tempting shortcut is to ask each enemy what it targets now. That gives the wrong answer, because during a preview the piece has not moved: its end cell is still empty, and a card's piece is not on the board at all. An enemy asked for its current target would report nothing, or some other piece. So I work from the end cell outward and compare each enemy's attackCoordinatesOffset with its distance.

Only cells ahead of the end cell matter. Each side attacks toward the other, so an enemy that ends up behind the piece, perhaps after a change of lane, is facing away from it. GetNInFrontWP gives the cells ahead, nearest first, and asking for colonne of them is always enough to reach the edge. The element at index i is i + 1 cells away, and an enemy counts when its reach is at least that number. The bound is inclusive: an enemy with reach 3 standing 3 cells away does hit.

Cover is what makes this more than a distance check. Going outward, a piece that is not targettable is a wall, and nothing beyond it can shoot through, so the search ends there. Another piece of the same side also ends it, because any enemy further out would meet that piece first. An enemy that is too short-ranged does not end it: enemies shoot over their own allies, so a stronger one behind it may still count. These are meant to be the attack rules seen from the opposite end, and it is worth checking that they stay in step with the search that picks the preview's target.

The moving piece needs one exception. If its path includes a step back, the cell it still occupies lies ahead of where it would end, and without care it would act as its own cover. GetThreats therefore takes the mover and passes over it. For a card there is no mover and null is passed; the null test on the occupant comes first, so comparing with a null mover can never match a real piece.

Take a board with the default 4 lanes and 8 columns, a LEFT piece at lane 1, column 0, with reach 1 and two forward steps, and a RIGHT enemy at lane 1, column 5, with reach 3. The piece ends at column 2 and column 3 is in its reach. There is no target, so today the method returns and the enemy gets no sign at all. With the setting on, the search from column 2 finds the enemy at index 2, distance 3, and since 3 >= 3 its cell is marked before that return.

Change one thing at a time and the answer flips. With reach 2 the comparison is 2 >= 3, and the enemy stays unmarked. With another LEFT piece at column 4 the search stops at index 1 and never gets to the enemy. With a second RIGHT piece at column 4 instead, reach 1, that one is skipped because 1 >= 2 is false, and the one at column 5 is still marked.

The call has to sit before the target check, not after it, since being out of range of any target is exactly when the warning is most useful. An enemy that is both the target and a threat gets both treatments. For the mark I reuse IlluminaCasella, which already marks a single cell; resetColors probably clears it along with the other selection filters, though I would confirm that on screen, together with how the mark looks on a cell that also has the attack filter.

I keep two limits deliberate and write them in the comments. Enemies are judged from where they stand, without guessing their own walk, because that would depend on turn order and on a board that has already changed. And the piece's own attack is not taken into account, so an enemy it might destroy is still marked. A warning that is sometimes cautious is better than one that hides a real shooter.

The setting is a public field beside righe and colonne, so it can be set in the inspector or from code, and it starts false. That matters because the match scene creates the board with AddComponent and the tutorial calls illuminaPath for its own lesson; neither should suddenly show extra marks. When it is false the only new work is one test of a bool, and everything after it runs as before.

A test should pin down GetThreats first: reach equal to the distance, reach one short, a wall between, a friendly piece between, a weak enemy in front of a strong one, and a mover standing ahead of its own end cell. Then it should preview the column 0 example with the setting off and on, for a placed piece and for a card, and check that only the second marks column 5.

@@ -6,7 +6,8 @@
 /// The board: righe lanes (x) by colonne columns (y) of WayPointScript cells, one world unit apart
 /// so that a walk of n cells plays the n-step animation. LEFT's home column is y = 0 and RIGHT's
 /// y = colonne - 1: they hold each side's starting cells and its summoner's hit points. Answers the
-/// pieces' questions about the cells (walks, targets, lines, neighbours) and lights the cells.
+/// pieces' questions about the cells (walks, targets, threats, lines, neighbours) and lights the
+/// cells.
 /// </summary>
 public class BoardManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
 	public int righe = 4;
 	public int colonne = 8;
+
+	// When on, the preview of a turn also marks the enemy pieces that would hit the piece on the
+	// cell where it ends.
+	public bool mostraMinacce = false;
 
 	// Icons and markers every cell copies in WayPointScript.Start (each needs a SpriteRenderer).
 	public GameObject spade;
@@ -424,6 +429,31 @@
 	}
 
 	/// <summary>
+	/// The enemy pieces that, from where they stand, would hit a piece of side standing on wp,
+	/// nearest first. They shoot over their own allies; a wall or another piece of side covers wp
+	/// from whatever is beyond it. mover: the piece imagined on wp, whose present cell counts as
+	/// empty (null for a card's piece).
+	/// </summary>
+	public List<PedinaCommon> GetThreats(WayPointScript wp, Side side, PedinaCommon mover)
+	{
+		List<PedinaCommon> threats = new List<PedinaCommon>();
+		// An enemy behind wp faces the other way: only the cells ahead matter.
+		List<WayPointScript> ahead = GetNInFrontWP(wp, side, colonne);
+		for (int i = 0; i < ahead.Count; i++)
+		{
+			PedinaCommon other = ahead[i].getCharacter();
+			if (other == null || other == mover)
+				continue;
+			if (!other.targettable || other.side == side)
+				break;
+			// ahead[i] is i + 1 cells away from wp.
+			if (other.attackCoordinatesOffset >= i + 1)
+				threats.Add(other);
+		}
+		return threats;
+	}
+
+	/// <summary>
 	/// Up to n cells ahead of wp in its lane, nearest first, whatever stands on them.
 	/// </summary>
 	public List<WayPointScript> GetNInFrontWP(WayPointScript wp, Side side, int n)
@@ -503,6 +533,8 @@
 	/// takes its path's steps (passing over occupied cells) until the way closes or a target comes
 	/// in reach. The walked cells show the walk filter, the cells in reach the attack filter up to
 	/// the target, and the target the damage it would take (a unit with the elements' wheel).
+	/// With mostraMinacce the enemy pieces that would hit the piece where it ends are marked too,
+	/// whether it has a target or not.
 	/// </summary>
 	void IlluminaPath(int reach, List<Direction> path, WayPointScript from, Element element, int attack, Side side, PedinaCommon self)
 	{
@@ -538,6 +570,9 @@
 				break;
 		}
 
+		if (mostraMinacce)
+			IlluminaMinacce(current, side, self);
+
 		if (target == null)
 			return;
 		PedinaCommon enemy = target.getCharacter();
@@ -558,6 +593,16 @@
 	}
 
 	/// <summary>
+	/// Marks the enemy pieces that would hit the previewed piece on the cell where its turn ends.
+	/// They are judged from where they stand, before the piece's own attack has any effect.
+	/// </summary>
+	void IlluminaMinacce(WayPointScript end, Side side, PedinaCommon self)
+	{
+		foreach (PedinaCommon threat in GetThreats(end, side, self))
+			IlluminaCasella(threat.GetCurrentWP());
+	}
+
+	/// <summary>
 	/// Clears the walk, attack, drop and selection filters of every cell, the previews on the pieces
 	/// and on the summoners. all: the starting-cell and drag-zone highlights too.
 	/// </summary>
